Once a dimension record has been transferred, its percentage and initial period can still be changed, yet the record goes on showing as integrated with no hint that its values no longer match what was sent. Show next to the integrated flag, as an extra read-only column, whether either value differs from the last successful transfer. Putting the old value back, or transferring again, should clear the mark. Views bound to the record must refresh when the percentage or period changes. The integrated flag keeps its meaning, and the JSON and XML output stays as it is.

Percentage and PeriodStart are plain auto-properties today. Assigning either one stores the value and does nothing else: no notification goes out and nothing relates the new value to a transfer that has already happened. The Imported setter is equally narrow: when the value really changes it stores it and raises "Imported". Between them, the record knows that it was transferred but not what it held at that moment.

That matters because neither property carries a read-only marker next to its display name and category, so a user can probably edit both in a grid at any time, including after the transfer. Take a record with Percentage 60 whose Imported is set to true. If Percentage then becomes 50, the present code leaves Imported at true, raises no event, and offers nothing from which a user could tell that the 50 on screen is not the figure that was sent.

The most tempting remedy is to put Imported back to false whenever one of the two values changes. I decide against it. The record really was integrated, and other code may rely on the flag to decide what to send, so clearing it could lead to a second transfer that nobody asked for. A separate indicator gives the user the missing information and leaves the decision with them, while Imported keeps exactly the value it gets today.

The next choice is between a stored "was edited" boolean and a comparison against remembered values. A boolean would stay on after the user corrects a slip and types the original figure again, which is misleading. So the Imported setter copies the current percentage and period into _importedPercentage and _importedPeriodStart, and ChangedAfterImport compares them with the current values. In the example above, 50 gives true under the new code, and going back to 60 gives false. Because decimal comparison ignores trailing zeros, typing 60.00 also counts as unchanged.

The place where the copy is taken needs care. The existing check in the Imported setter skips everything when the value is the same, and a second successful transfer would assign true to a flag that is already true. If the copy sat inside that check, a record sent with 60, changed to 50 and sent again would stay marked although 50 is now what the other side holds. I therefore take the copy before the check, on every assignment. The "Imported" event itself still fires only on a real change, as it does now.

ChangedAfterImport also requires _imported to be true, so a record that has never been transferred is never marked, whatever its values are. Assigning false takes a copy as well, which is harmless because the first half of the condition already makes the result false. A record being filled while it loads behaves the same way: the engine assigns PeriodStart from the contract's processing start period while building the record, and the indicator stays false through that.

Both value properties need backing fields so that their setters can announce the change. Each one raises its own name and then "ChangedAfterImport", since the computed value has no setter of its own to do it. I store and raise on every assignment instead of guarding with an inequality check. DateTime inequality ignores the Kind, and decimal inequality ignores the scale, so a guard could silently drop an assignment that is kept today. These setters cascade into nothing, so an extra event only costs a refresh.

Callers will notice two things. The grid's data source is a BindingList of these records, and that list forwards item notifications, so its listeners now hear about percentage and period changes that used to be silent. That is the refresh we want, but any handler that does heavy work on list changes still has to be checked. The second is the new column itself, which should appear wherever columns are generated from the browsable properties; a layout with a fixed set of columns would probably need it added by hand.

The stored and transmitted forms must not move. The indicator describes a moment at run time, so it carries JsonIgnore and XmlIgnore. Percentage and PeriodStart keep their names, types, attributes and public accessors, so serializers and the object initialisers that set Percentage go on working as before. The remembered values are private fields and are not saved, which fits an indicator that is only meaningful after a transfer in the running session.

Tests should pin the sequence more than the single states. Start with a record at 60 and check that the indicator is false before any transfer, even after an edit. Set Imported to true, change to 50 and expect true while Imported stays true; restore 60 and expect false. Change to 50 again, assign Imported true a second time and expect false, which guards the position of the copy. Repeat the edit with PeriodStart alone, and check that each setter raises both its own name and "ChangedAfterImport".

@@ -20,7 +20,14 @@
         Contract _contract;
         PropertyChangedEventHandler _contractChanged;
         bool _imported;
+        /// <summary>
+        /// Values held when Imported was last assigned; ChangedAfterImport compares against them.
+        /// </summary>
+        decimal _importedPercentage;
+        DateTime _importedPeriodStart;
         string _innerContractKey;
+        decimal _percentage;
+        DateTime _periodStart;
         /// <summary>
         /// Records start selected, so a new record is transferred unless the user clears it.
         /// </summary>
@@ -203,7 +210,20 @@
         [DisplayName("Percentagem")]
         [Category("Dimensões")]
 
-        public decimal Percentage { get; set; }
+        public decimal Percentage
+        {
+            get
+            {
+                return _percentage;
+            }
+
+            set
+            {
+                _percentage = value;
+                RaisePropertyChanged("Percentage");
+                RaisePropertyChanged("ChangedAfterImport");
+            }
+        }
 
         /// <summary>
         /// Propriedade do período inicial da dimensão.
@@ -211,7 +231,20 @@
         [DisplayName("Periodo Inicial")]
         [Category("Dimensões")]
 
-        public DateTime PeriodStart { get; set; }
+        public DateTime PeriodStart
+        {
+            get
+            {
+                return _periodStart;
+            }
+
+            set
+            {
+                _periodStart = value;
+                RaisePropertyChanged("PeriodStart");
+                RaisePropertyChanged("ChangedAfterImport");
+            }
+        }
 
         /// <summary>
         /// Obtém se a entidade foi integrada com sucesso.
@@ -232,11 +265,35 @@
 
             set
             {
+                // Taken even when the flag does not change, because a repeated transfer assigns
+                // true again and the values sent then are the new reference.
+                _importedPercentage = _percentage;
+                _importedPeriodStart = _periodStart;
+
                 if (_imported != value)
                 {
                     _imported = value;
                     RaisePropertyChanged("Imported");
                 }
+
+                RaisePropertyChanged("ChangedAfterImport");
+            }
+        }
+
+        /// <summary>
+        /// Obtém se a percentagem ou o período inicial diferem dos valores da última integração.
+        /// </summary>
+        [Description("Este valor é verdadeiro quando a percentagem ou o período inicial foram alterados após a integração. (Em tempo de execução)")]
+        [JsonIgnore]
+        [DisplayName("Alterado após Integração")]
+        [ReadOnly(true)]
+        [XmlIgnore]
+        [Category("Geral")]
+        public bool ChangedAfterImport
+        {
+            get
+            {
+                return _imported && (_percentage != _importedPercentage || _periodStart != _importedPeriodStart);
             }
         }
 
